A double up-down field with a percent format reads typed text as a percentage, so entering 25 stores 0.25. The up and down steps ignore this. They add the amount straight to the stored fraction, so the default step of 1.0 takes 25 % to 125 %.

Please add an opt-in setting that makes the step amount count as displayed percentage points while the format is a percent format, so the same step gives 26 %. It should be bindable from XAML, have no effect with other formats, and be off by default so existing fields step exactly as today.

The field treats percentages in two different ways depending on how the user changes the number. When text is typed under a percent format, the parsed number is divided by 100 before it is stored, and the comment there gives the example: 25 % parses to 25 and is stored as 0.25. When the user steps, Step returns value plus amount or value minus amount and nothing else. The typed path knows that the display and the stored value differ by a factor of a hundred, and the stepping path does not.

The default makes this worse. The static constructor overrides the Increment metadata with 1.0, which is sensible for a plain number. In a percent field holding 0.25, one step up gives 0.25 + 1.0 = 1.25, shown as 125 %, and one step down gives -0.75, or minus 75 %. Somebody looking at 25 % and pressing up almost certainly expects 26 %.

There is a workaround today: set Increment to 0.01. It works as long as the format never changes, but it forces whoever writes the view to think in stored fractions while everything on screen, including what the user types, is in percent. If the format is bound and switches between a percent and a plain number, the increment has to be switched in step with it, or the plain number starts moving by hundredths. The control already has both facts it needs, so it is the better place to reconcile them.

The simplest repair would be to divide the amount by 100 whenever the format is a percent format. I do not want that as unconditional behaviour. Any view that already uses 0.01 would suddenly move by 0.0001 per step, a hundredth of a percentage point, which would look like a broken button. Some fields may also hold ratios where a jump of 100 % is intended. So this has to be a choice, and the default has to keep the present arithmetic. I add a boolean dependency property, StepInPercentagePoints, registered in the same way as RoundToDigits and defaulting to false, so it can be set or bound in XAML like its neighbour.

I also considered changing the Increment value itself when the new setting or the format changes. That would overwrite a number the caller chose, might disturb a binding on Increment, and would need change callbacks to restore the old number afterwards. Converting the amount at the moment of the step avoids all of it. Increment stays what the caller wrote, and because the setting and, when it is on, Format.IsPercent are read on each step, there is no cached state to refresh when either one changes.

The conversion goes into a small private method, GetStepAmount, which returns the amount untouched unless the setting is on and the format is a percent format. Step calls it once and then does the same addition or subtraction as before. The setting is tested first, so with it off the format is not consulted during a step at all. The division by 100 now serves typing and stepping alike, so I move it into PercentToFraction and let the parser use it too. The parser's result is the same: 25 still becomes 0.25. The gain is that the two paths cannot drift apart in what they mean by a percent.

With the setting on, a percent format and a stored 0.25, an amount of 1.0 becomes 0.01, so a step up gives 0.26 and a step down gives 0.24. An amount of 5 becomes 0.05 and moves the display by five points. With the setting on but a plain number format, 10 stepped up by 1.0 is 11, exactly as with the setting off. With the setting off and a percent format, 0.25 still goes to 1.25.

Fractional steps bring the usual binary floating-point error, so a long run of steps can leave a value very slightly off a round percentage. That is already true for anyone using an increment of 0.01, and I leave it alone here, because rounding the result of a step would be a separate change in behaviour. One assumption still has to be checked in the base class: that it hands Step the increment as configured, without scaling it for percent formats. Step adds the amount as it receives it, so this is probably so, but a double conversion would be easy to miss.

Elsewhere in the program, DoubleUpDownMathExpressionBehavior attaches to this control and UIHelper refers to its type. Neither has to change, since no existing member is renamed and the new property is off unless somebody sets it. The header comment should explain the unit of the step amount, because that is the part a reader would otherwise discover by surprise.

A test should pin down four cases: percent format with the setting on, in both directions from 0.25; percent format with the setting off, still giving 1.25; plain format with the setting on, still moving by the full amount; and typed 25 % still stored as 0.25. The stepped fractions should be compared with a small tolerance. Switching the format on a live field between two steps is worth a case too, since it shows that the decision is made per step and that Increment keeps its value.

@@ -2,7 +2,9 @@
  * A numeric up-down field for double values built on NumericField<double>, which steps by 1.0
  * unless set otherwise. Parsing first tries to read the text as a percentage when the display
  * format is a percent format, then falls back to the base parser, and rounds the result when
- * RoundToDigits is zero or more.
+ * RoundToDigits is zero or more. The step amount is in units of the stored value, so under a
+ * percent format a step of 1.0 moves the display by 100 points; StepInPercentagePoints makes the
+ * amount count displayed percentage points instead.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,16 @@
                                                                                                       typeof(DoubleUpDown),
                                                                                                       new PropertyMetadata(-1));
 
+        /// <summary>
+        /// When true and the display format is a percent format, the step amount is taken as displayed
+        /// percentage points, so an increment of 1 moves 25 % to 26 %. The default of false adds the
+        /// amount to the stored value as it is. Other formats are not affected.
+        /// </summary>
+        public static readonly DependencyProperty StepInPercentagePointsProperty = DependencyProperty.Register(nameof(StepInPercentagePoints),
+                                                                                                               typeof(bool),
+                                                                                                               typeof(DoubleUpDown),
+                                                                                                               new PropertyMetadata(false));
+
         static DoubleUpDown()
         {
             IncrementProperty.OverrideMetadata(typeof(DoubleUpDown), new PropertyMetadata(1.0));
@@ -33,6 +45,12 @@
             set => SetValue(RoundToDigitsProperty, value);
         }
 
+        public bool StepInPercentagePoints
+        {
+            get => (bool)GetValue(StepInPercentagePointsProperty);
+            set => SetValue(StepInPercentagePointsProperty, value);
+        }
+
         protected override bool TryParseNumber(string text, CultureInfo culture, out double result)
         {
             // NaN and infinities are rejected even when the text itself parses, so only finite
@@ -42,7 +60,22 @@
 
         protected override double Step(double value, double amount, bool increase)
         {
-            return increase ? value + amount : value - amount;
+            var stepAmount = GetStepAmount(amount);
+
+            return increase ? value + stepAmount : value - stepAmount;
+        }
+
+        /// <summary>
+        /// Returns the step amount in units of the stored value.
+        /// </summary>
+        private double GetStepAmount(double amount)
+        {
+            // Both settings are read on every step, so a format that changes at run time takes
+            // effect with the next step and Increment itself is never rewritten.
+            if (StepInPercentagePoints == false || Format.IsPercent == false)
+                return amount;
+
+            return PercentToFraction(amount);
         }
 
         protected override bool TryParseValue(string text, out double value)
@@ -81,9 +114,18 @@
 
             // The displayed percentage is turned back into a fraction: with a percent format, text
             // reading 25 % parses to 25 and is stored as 0.25.
-            value = pct / 100;
+            value = PercentToFraction(pct);
 
             return true;
         }
+
+        /// <summary>
+        /// Converts a number of displayed percent to the stored fraction. Parsing and stepping share
+        /// it, so both agree on what one percent is.
+        /// </summary>
+        private static double PercentToFraction(double percent)
+        {
+            return percent / 100;
+        }
     }
 }
